The dual-wield fast-accumulation passive pays its bonus to only one target. When attack 5 follows attack 4 inside the window, the first hit of that swing takes the whole bonus and every other enemy it strikes gets nothing. Deactivating the skill while a window is open also leaves the faster attack duration in place. The pending timer can fire after the skill has been torn down.

The released attack 5 should grant the bonus once to each target it strikes. The bonus should then expire shortly after the swing. Deactivation should fully close any open window and restore the normal duration.

Today the skill tracks its whole state with one nullable tween id, descId. Attack 4 starts a LeanTween of effectDuration seconds, stores its id, plays the effects and sets PlayerDualWieldingActionGroup.DurationModifier to the clamped accumTimeScale. When the tween completes it clears descId and calls ResetHoldTimeScale. GetExtraDamage grants extraDamagePercent only while descId is set and the owner's PLAYER_ATTACK_INDEX property is approximately 5. It cancels the tween and nulls descId as it does so, which means the very first hit of attack 5 uses up the window.

That is the weakness. Attack 5 in a dual-wield combo can strike several enemies, and GetExtraDamage is asked once per target. Take attack 5 hitting two enemies for 100 each at the default 0.3. The first call returns Mathf.RoundToInt(100 * 0.3) = 30 and clears descId. The second call sees descId null and returns 0. Which enemy gets the 30 depends only on the order in which hits are resolved. For a skill that promises a stronger finisher, that is arbitrary. With the change both calls return 30, and a third enemy would get 30 too.

There is also a teardown gap. OnDeactive destroys the two effect instances and unregisters from the MessageCenter. It neither cancels the tween nor touches DurationModifier. If the skill deactivates during an open window with accumTimeScale at 0.7, the modifier stays at 0.7. It recovers only when the tween's completion later runs ResetHoldTimeScale, which is a callback into a component that has already been switched off. If the skill is removed for good at that moment, nothing else here resets the modifier.

Making the bonus per target needs more state than a single id can hold. I plan to model the window explicitly with a small private enum of three states: Closed, Armed and Released. Armed is the current meaning of "descId is set": attack 4 has happened, the modifier is lowered, and attack 5 has not come yet. Released means attack 5 has started. The modifier is back to 1, and hits of this swing may earn the bonus. A private HashSet of UnitController records the targets that have already been paid in the current release. That keeps the rule "each target at most once per release", so a multi-hit attack 5 striking one enemy twice gets the bonus only on the first hit, just as a single-target swing does today. This needs System.Collections.Generic, so I add that using.

The release must end. Otherwise a late hit or a repeated attack 5 would keep collecting the bonus. I considered ending it only on the next attack-index message. But if the player stops after attack 5, no further message arrives. So I also start a second short tween of a new serialized releaseDuration, defaulting to 1 second, and store its id in a second nullable field next to descId. Whichever comes first closes the release: that timer, or an attack-index message for this owner that is not 5. Adding a serialized field with a default is safe for existing prefabs. They pick up 1 second, and no existing value is renamed.

Closing goes through one private method, CloseWindow. It cancels either tween if its id is set and nulls it. It calls ResetHoldTimeScale only if the state was Armed, because a Released window has already restored the modifier and stopped the loop effect. It then clears the target set and returns to Closed. Both tween completions first null their own id and then call CloseWindow, so nothing cancels a tween that has just finished. The Armed completion therefore still ends the same way as today: the modifier goes back to 1 and the loop effect stops. OnDeactive now calls CloseWindow before destroying the effects. An open window restores the modifier there, and no tween outlives the skill.

BeginRelease handles the move from Armed to Released. It cancels the effectDuration tween, calls ResetHoldTimeScale, clears the target set, sets the state and starts the release tween. It is called from two places. The attack-5 message is the normal path. GetExtraDamage is the other, when it sees an Armed window while the attack index is 5. The present code is indifferent to whether a hit or the index message comes first, because GetExtraDamage only looks at descId and the property, and I want to keep that. If the hit comes first, the hit releases the window, and the message that follows finds the state already Released and does nothing harmful.

For the attack-5 message I keep today's side effect in the other states. At present every attack 5 for this owner calls ResetHoldTimeScale, window or not. So the new branch calls BeginRelease when Armed and ResetHoldTimeScale otherwise. Something else may lower DurationModifier, and it would still be reset on attack 5 as it is now. Attacks 1 to 3 during an Armed window still leave the window open and the modifier lowered, as today. Only a Released window is closed by them. Attack 4 closes a Released window through that same check. It then cancels any Armed tween exactly as before and arms a fresh window.

Here is the sequence for one combo with accumTimeScale 0.7 and two enemies. Attack 4 arms the window, plays both effects and sets DurationModifier to 0.7. The attack-5 message releases it: the modifier returns to 1, the loop effect stops and the one-second release starts. Each enemy's first hit returns 30 on 100 damage and a repeat hit on either returns 0. Attack 1 of the next combo, or the release timer, closes the window. If instead the player waits past effectDuration after attack 4, the Armed completion resets the modifier as it always has, and a later attack 5 earns nothing.

The class summary and the GetExtraDamage comment describe the single-shot behaviour, so both must be rewritten. The comment in the attack-5 branch says descId is left in place for GetExtraDamage to consume. That is no longer how the bonus is kept, so it changes too. The comment on the drop-and-rearm step still holds. The comments on Param, the effect instances and the clamp are untouched and remain true.

There are a few edge cases. GetExtraDamage returns early unless the index is 5, so the property check now comes first. A null target would still be handled, because a HashSet accepts one null entry. If attack 5 comes twice in a row without an attack 4, the second message finds Released and leaves the release running until its timer ends. New targets of that second swing inside the remaining time can still be paid. The old code had a similar leniency while descId lingered after a missed attack 5, and releaseDuration bounds it.

A test should cover several things. First, a release hitting two distinct targets pays both, while a second hit on the same target pays zero. Second, after releaseDuration or any non-5 index, hits earn nothing. Third, a hit that arrives before the attack-5 message still pays and resets the modifier. Fourth, the Armed timeout resets DurationModifier to 1. Fifth, deactivating while Armed restores DurationModifier to 1 at once.

Param, Stage, the message subscription and the effect creation stay as they are. Callers of GetExtraDamage see the same signature, and the single-target case returns the same value as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mivador;
 using SeldaVan;
 using UnityEngine;
@@ -5,8 +6,9 @@
 namespace NorviLor
 {
     /// <summary>
-    /// Attack 4 opens a window of effectDuration seconds that sets DurationModifier to
-    /// accumTimeScale. The next attack 5 inside that window earns extraDamagePercent once.
+    /// Attack 4 arms a window of effectDuration seconds that sets DurationModifier to
+    /// accumTimeScale. The next attack 5 inside that window releases it: for releaseDuration
+    /// seconds, or until another attack starts, each target struck earns extraDamagePercent once.
     /// </summary>
     public class PassiveSkillAction_DualWieldFastAccum : PassiveSkillActionBase, IExtraDamage
     {
@@ -17,11 +19,25 @@
         private float effectDuration = 5f;
 
         [SerializeField]
+        private float releaseDuration = 1f;
+
+        [SerializeField]
         private ParticleSystem startSfxPrefab, loopSfxPrefab;
 
         private ParticleSystem sfxStart, sfxLoop;
         
-        private int? descId;
+        private enum WindowState
+        {
+            Closed,
+            Armed,
+            Released,
+        }
+
+        private WindowState state = WindowState.Closed;
+
+        private int? descId, releaseId;
+
+        private readonly HashSet<UnitController> releaseTargets = new HashSet<UnitController>();
 
         private UnitController owner;
 
@@ -61,6 +77,8 @@
 
         protected override void OnDeactive(UnitController uc)
         {
+            CloseWindow();
+
             if(sfxStart)
             {
                 Destroy(sfxStart.gameObject);
@@ -92,60 +110,123 @@
 
         public int GetExtraDamage(UnitController target, int damage)
         {
-            int extra = 0;
-            // A set descId means the window is open. Cancelling it here spends the bonus: damage
-            // 100 at 0.3 adds 30.
-            if (descId != null && Mathf.Approximately(owner.GetUnitProperty("PLAYER_ATTACK_INDEX"), 5))
+            if (!Mathf.Approximately(owner.GetUnitProperty("PLAYER_ATTACK_INDEX"), 5))
+            {
+                return 0;
+            }
+
+            // A hit of attack 5 can land before its index message; an armed window is released here too.
+            if (state == WindowState.Armed)
+            {
+                BeginRelease();
+            }
+
+            // Every target struck by the released attack 5 earns the bonus once: damage 100 at 0.3 adds 30.
+            if (state != WindowState.Released || !releaseTargets.Add(target))
+            {
+                return 0;
+            }
+
+            return Mathf.RoundToInt(damage * extraDamagePercent);
+        }
+
+        [Mivador.OnMessage("PLAYER_ATTACK_INDEX")]
+        private void OnPlayerAttack(object w, object l)
+        {
+            if(!owner.UnitInstanceID.Equals(l))
+            {
+                return;
+            }
+
+            if(5.Equals(w))
+            {
+                // Attack 5 releases an armed window; the bonus then holds for every target of this swing.
+                if (state == WindowState.Armed)
+                {
+                    BeginRelease();
+                }
+                else
+                {
+                    ResetHoldTimeScale();
+                }
+                return;
+            }
+
+            // Any other attack ends a running release so later hits earn nothing.
+            if (state == WindowState.Released)
+            {
+                CloseWindow();
+            }
+
+            if (!4.Equals(w))
+            {
+                return;
+            }
+
+            // Drop the earlier window so its completion can't end this one early.
+            if (descId != null)
             {
                 LeanTween.cancel(descId.Value);
                 descId = null;
-                extra =  Mathf.RoundToInt(damage * extraDamagePercent);
-            }
-
-            return extra;
-        }
-
-        [Mivador.OnMessage("PLAYER_ATTACK_INDEX")]
-        private void OnPlayerAttack(object w, object l)
-        {
-            if(!owner.UnitInstanceID.Equals(l))
-            {
-                return;
-            }
-
-            if(5.Equals(w))
-            {
-                // Only the modifier is reset here. descId is left in place so GetExtraDamage can
-                // still consume it on this hit.
-                ResetHoldTimeScale();
-                return;
-            }
-
-            if (!4.Equals(w))
-            {
-                return;
-            }
-
-            // Drop the earlier window so its completion can't end this one early.
+            }
+
+            descId = LeanTween.value(0, 1, effectDuration).setOnComplete(() => { descId = null; CloseWindow(); }).id;
+            state = WindowState.Armed;
+
+            if (sfxStart)
+            {
+                sfxStart.Play();
+            }
+
+            if (sfxLoop)
+            {
+                sfxLoop.Play();
+            }
+            // The clamp keeps the modifier between 0 and 1, never above the reset value.
+            PlayerDualWieldingActionGroup.DurationModifier = Mathf.Clamp01(accumTimeScale);
+        }
+
+        /// <summary>
+        /// Ends the armed window and opens the release, during which each target earns the bonus once.
+        /// </summary>
+        private void BeginRelease()
+        {
             if (descId != null)
             {
                 LeanTween.cancel(descId.Value);
                 descId = null;
             }
 
-            descId = LeanTween.value(0, 1, effectDuration).setOnComplete(() => { descId = null; ResetHoldTimeScale(); }).id;
-
-            if (sfxStart)
-            {
-                sfxStart.Play();
-            }
-
-            if (sfxLoop)
-            {
-                sfxLoop.Play();
-            }
-            // The clamp keeps the modifier between 0 and 1, never above the reset value.
-            PlayerDualWieldingActionGroup.DurationModifier = Mathf.Clamp01(accumTimeScale);
+            ResetHoldTimeScale();
+            releaseTargets.Clear();
+            state = WindowState.Released;
+            releaseId = LeanTween.value(0, 1, releaseDuration).setOnComplete(() => { releaseId = null; CloseWindow(); }).id;
+        }
+
+        /// <summary>
+        /// Cancels any running timer and restores the modifier if the window was still armed.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (descId != null)
+            {
+                LeanTween.cancel(descId.Value);
+                descId = null;
+            }
+
+            if (releaseId != null)
+            {
+                LeanTween.cancel(releaseId.Value);
+                releaseId = null;
+            }
+
+            if (state == WindowState.Armed)
+            {
+                ResetHoldTimeScale();
+            }
+
+            releaseTargets.Clear();
+            state = WindowState.Closed;
         }
 
         private void ResetHoldTimeScale()
